In the diff tree, an element that exists only in the old or only in the new version gets the same label as one present in both with the same kind. Show one-sided elements in the existing "old => new" style with a dash for the missing side, so additions and removals stand out.

For a node that is not a header, the label puts the element kind in parentheses after the name. Two elements of different classes give "name (X => Y)", and two of the same class give "name (X)". When only one element is set, both one-sided branches append just that element's short name, so the result is again "name (X)". Someone scanning the tree cannot tell an added or removed element from one that exists on both sides. The node already knows the answer, because it tests which of the two elements is null.

The first element is the old side and the second the new one: the tree creates nodes from an old and a new element in that order, and the comparison code records removed results from the first and added results from the second. I can therefore reuse the arrow that the label already uses for a change of kind. A dash stands for the absent side, because a bare arrow with nothing next to it would look like a broken label. Words such as "added" or "removed" would bring a second notation into the same parentheses, next to an arrow that already reads from old to new.

Take a node named "b" whose element has the short name X. With only the first element set, it reads "b (X)" today and will read "b (X => -)". With only the second set, it also reads "b (X)" today and will read "b (- => X)". The branch for two elements keeps its texts, and a node with neither element still matches no branch, so it stays "b ()". Header nodes skip the parentheses altogether.

The UI tree node returns this text directly, so the new form shows up there without further work. Whether anything parses or compares these labels still has to be checked, though they are probably display only. The comment describing the label forms has to cover the new ones. A test should pin down both one-sided labels, the same-class label and the empty one.

@@ -127,7 +127,10 @@
 					stringBuffer.append(" (");
 					// A node whose elements have different classes shows "name (X => Y)", and one
 					// with the same class shows "name (X)", where X and Y are DiffElement short
-					// names. If both elements are null, the label is "name ()".
+					// names. The old side is on the left and the new side on the right; a dash
+					// marks a side without an element, so a removed element shows "name (X => -)"
+					// and an added one "name (- => X)". If both elements are null, the label is
+					// "name ()".
 					if (getMetaElement1() != null && getMetaElement2() != null)
 					{
 						if (getMetaElement1().GetType() != getMetaElement2().GetType())
@@ -143,10 +146,14 @@
 					}
 					else if (getMetaElement1() != null)
 					{
+						// Only the old side has the element, so it was removed.
 						stringBuffer.append(DiffElement.getDiffElement(getMetaElement1()).getShortName());
+						stringBuffer.append(" => -");
 					}
 					else if (getMetaElement2() != null)
 					{
+						// Only the new side has the element, so it was added.
+						stringBuffer.append("- => ");
 						stringBuffer.append(DiffElement.getDiffElement(getMetaElement2()).getShortName());
 					}
 					stringBuffer.append(")");
